Most of the images our buttons and grid cells use are plain squares that differ only in colour. The add, delete and edit images have the same shape and size, so a user has to remember which colour means what, and someone who confuses red and green cannot tell add from delete. New and read mail have the same problem in the incoming lists. Each action, document and mail image should carry a simple recognisable sign for what it stands for, readable on its own background. Sizes, background colours and names must stay as they are, and the loading image and the form icon stay plain.

Every bitmap here comes from Bos, which clears a transparent canvas and fills one rectangle from 2, 2 with a side of boyut - 4. The only things a property can choose are the size and the colour. Add, Delete and Edit all ask for 16, so each is the same 12 by 12 square, in SeaGreen, Firebrick or SteelBlue. The class comment says as much: the images show where the buttons and cells are, but nothing shows what they do.

That matters because the forms put these images directly on command buttons in grid cells, and the incoming lists hold both NewMail and ReadMail. Goldenrod against LightGray is a difference a user has to learn, and SeaGreen against Firebrick is one that some users cannot see well. The cause is that Bos has no way to receive a shape, so that is where the need has to be met.

I could load real picture files, but the class deliberately draws its images in code, and files would bring assets and loading that nothing here needs. Drawing a letter is another option, but text at 16 pixels depends on fonts and says little for a mail state. A separate drawing method per image would repeat the same pen handling nine times. I prefer to let Bos accept optional lines after the colour, each an array of x, y pairs, and have a single helper, IsaretCiz, draw them.

The pairs sit on a 16 by 16 grid and are multiplied by boyut / 16f, so one convention serves both the 16 and the 32 pixel images. The pen is 1.5 grid units wide, which is 1.5 pixels on the small images and 3 on the large ones. Round joins and caps keep sharp corners, such as the tip of the pencil on Edit, from spiking out of the square, and they also close the small notch where an outline returns to its starting point.

The margins need care because the square is inset by two pixels whatever the size. On a 16 pixel image it covers pixels 2 to 13, so I keep those signs between 4 and 12 on the grid. On a 32 pixel image it covers 2 to 29, and a grid value of 13 lands at 26, which leaves room for half the pen width. The signs therefore stay on the coloured area and the transparent border stays clear.

A white line works on most of these colours but would nearly vanish on the LightGray of ReadMail. I pick the pen from the background's brightness: LightGray comes out at about 0.83, above the 0.7 limit, and gets DimGray, while Goldenrod is about 0.49 and gets white. Smoothing is switched on only inside the helper, after the rectangle has been filled, so the edges of the square are drawn exactly as now.

Take NewMail as an example. Today pixel 4, 5 and pixel 6, 9 are both Goldenrod, like everything else inside the square. With the envelope drawn, 4, 5 is a corner of the outline and turns essentially white, while 6, 9 lies between the strokes and stays Goldenrod. For Add and Delete, pixel 8, 4 is plain background in both today; afterwards it is the top of the plus on Add and still Firebrick on Delete, whose cross starts at 5, 5 and 11, 5.

Because the lines are a params argument, LoadEffeck can keep calling Bos with only a size and a colour; the helper then has nothing to loop over and the square is left plain. The eDefter icon needs no sign either. Callers read the same property names and get a fresh Bitmap of the same dimensions, so copying one with new Bitmap keeps working. Each read does draw a few more strokes, which should be negligible at these sizes. The class comment has to change, since the images are no longer blank.

A test should pin that the nine images keep their 16 or 32 pixel size, that the two-pixel border stays fully transparent, and that each contains pixels that are not its background colour. It should also check that ReadMail has strokes darker than LightGray, that Add and Delete differ in which pixels are background and not only in hue, and that LoadEffeck still holds a single colour inside its square.

@@ -1,37 +1,47 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace selveLin.Properties
 {
     /// <summary>
-    /// The images the forms use. They are blank placeholders of the usual size, drawn in code: a
-    /// plain square in a colour of its own, so the buttons and cells still show where they are.
+    /// The images the forms use. They are placeholders of the usual size, drawn in code: a square
+    /// in a colour of its own with a simple sign on it, so the buttons and cells show what they do
+    /// and not only where they are. LoadEffeck and eDefter carry no sign.
     /// </summary>
     internal class Resources
     {
-        internal static Bitmap Add { get { return Bos(16, Color.SeaGreen); } }
+        internal static Bitmap Add { get { return Bos(16, Color.SeaGreen, new[] { 8, 4, 8, 12 }, new[] { 4, 8, 12, 8 }); } }
 
-        internal static Bitmap Delete { get { return Bos(16, Color.Firebrick); } }
+        internal static Bitmap Delete { get { return Bos(16, Color.Firebrick, new[] { 5, 5, 11, 11 }, new[] { 11, 5, 5, 11 }); } }
 
-        internal static Bitmap Edit { get { return Bos(16, Color.SteelBlue); } }
+        // A pencil
+        internal static Bitmap Edit { get { return Bos(16, Color.SteelBlue, new[] { 4, 12, 5, 9, 10, 4, 12, 6, 7, 11, 4, 12 }); } }
 
-        internal static Bitmap Hhtml { get { return Bos(32, Color.DarkOrange); } }
+        // A browser window
+        internal static Bitmap Hhtml { get { return Bos(32, Color.DarkOrange, new[] { 3, 4, 13, 4, 13, 12, 3, 12, 3, 4 }, new[] { 3, 7, 13, 7 }); } }
 
-        internal static Bitmap Pdf { get { return Bos(32, Color.Crimson); } }
+        // A page with a folded corner
+        internal static Bitmap Pdf { get { return Bos(32, Color.Crimson, new[] { 4, 3, 9, 3, 12, 6, 12, 13, 4, 13, 4, 3 }, new[] { 9, 3, 9, 6, 12, 6 }); } }
 
-        internal static Bitmap Xml { get { return Bos(32, Color.DarkCyan); } }
+        // Angle brackets
+        internal static Bitmap Xml { get { return Bos(32, Color.DarkCyan, new[] { 6, 5, 3, 8, 6, 11 }, new[] { 10, 5, 13, 8, 10, 11 }); } }
 
-        internal static Bitmap Printer { get { return Bos(32, Color.DimGray); } }
+        // Paper in, body, paper out
+        internal static Bitmap Printer { get { return Bos(32, Color.DimGray, new[] { 5, 6, 5, 3, 11, 3, 11, 6 },
+            new[] { 5, 11, 3, 11, 3, 6, 13, 6, 13, 11, 11, 11 }, new[] { 5, 9, 11, 9, 11, 13, 5, 13, 5, 9 }); } }
 
-        internal static Bitmap NewMail { get { return Bos(16, Color.Goldenrod); } }
+        // A closed envelope
+        internal static Bitmap NewMail { get { return Bos(16, Color.Goldenrod, new[] { 4, 5, 12, 5, 12, 11, 4, 11, 4, 5 }, new[] { 4, 5, 8, 8, 12, 5 }); } }
 
-        internal static Bitmap ReadMail { get { return Bos(16, Color.LightGray); } }
+        // An open envelope
+        internal static Bitmap ReadMail { get { return Bos(16, Color.LightGray, new[] { 4, 7, 8, 4, 12, 7, 12, 12, 4, 12, 4, 7 }, new[] { 4, 7, 8, 10, 12, 7 }); } }
 
         internal static Bitmap LoadEffeck { get { return Bos(64, Color.FromArgb(136, 23, 96)); } }
 
         internal static Icon eDefter { get { return new Icon(new MemoryStream(IkonBaytlari(32, Color.FromArgb(0, 27, 88)))); } }
 
-        private static Bitmap Bos(int boyut, Color renk)
+        private static Bitmap Bos(int boyut, Color renk, params int[][] cizgiler)
         {
             Bitmap bmp = new Bitmap(boyut, boyut);
             using (Graphics g = Graphics.FromImage(bmp))
@@ -39,8 +49,32 @@
                 g.Clear(Color.Transparent);
                 using (SolidBrush b = new SolidBrush(renk))
                     g.FillRectangle(b, 2, 2, boyut - 4, boyut - 4);
+                IsaretCiz(g, boyut, renk, cizgiler);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Draws the sign over the square. Each array is one connected line, given as x, y pairs on
+        /// a 16 by 16 grid that is scaled to the image. The pen is dark on a light square.
+        /// </summary>
+        private static void IsaretCiz(Graphics g, int boyut, Color renk, int[][] cizgiler)
+        {
+            float olcek = boyut / 16f;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen kalem = new Pen(renk.GetBrightness() > 0.7f ? Color.DimGray : Color.White, 1.5f * olcek))
+            {
+                kalem.LineJoin = LineJoin.Round;
+                kalem.StartCap = LineCap.Round;
+                kalem.EndCap = LineCap.Round;
+                foreach (int[] cizgi in cizgiler)
+                {
+                    PointF[] noktalar = new PointF[cizgi.Length / 2];
+                    for (int i = 0; i < noktalar.Length; i++)
+                        noktalar[i] = new PointF(cizgi[2 * i] * olcek, cizgi[2 * i + 1] * olcek);
+                    g.DrawLines(kalem, noktalar);
+                }
+            }
         }
 
         /// <summary>
